A feature track block created for the toolbox only gets its toolbox drag settings once something assigns Previewing. Until then CanDrag and ShowDragButton keep whatever the group block gave them, so whether a toolbox block can be dragged depends on an unrelated property being touched. A toolbox block should be draggable, with no drag button, from the moment it is created. Blocks outside the toolbox must behave as before.

The constructor stores viewOnly in FromToolbox and does nothing else with it in its body. The only place that turns the flag into drag settings is the Previewing setter, which stores the value in the base and then, in toolbox mode, sets CanDrag to true and ShowDragButton to false. It does this for true and false alike, so the rule does not really depend on previewing. The assignment is just the event that happens to trigger it, and a toolbox block that nobody assigns Previewing on never gets the rule applied.

Construction order makes this worse. FromToolbox is assigned only after the base constructor has finished. If the base assigned Previewing while it was being constructed, which I would still have to check, the override would run with FromToolbox false and return early. The block's own constructor is therefore the right place to establish the settings, directly after the flag is assigned. Reversing those two statements would silently bring the problem back, so a comment there should state the order.

I considered having the constructor assign Previewing to itself, but that would send a value through the base setter only for its side effect. Overriding CanDrag is another option, but I would need to know how the base declares it, and it would also ignore any later explicit assignment. Setting the two properties needs nothing beyond what the setter already does. I put that rule in one private method, which the constructor and the setter both call, so the two cannot drift apart. The setter still has to apply it after base.Previewing is stored, because the base may adjust the drag properties itself when previewing changes.

Take a block built with viewOnly true, and suppose the base leaves CanDrag false and ShowDragButton true. Under the present lines it keeps those values until Previewing is assigned. Under the new lines it has CanDrag true and ShowDragButton false as soon as the constructor returns, and assigning Previewing to false afterwards leaves the same pair. With viewOnly false, the method returns before it touches either property, so the group's values stand both after construction and after every Previewing assignment. FeatureTrackBlockViewFactory passes its own viewOnly to this constructor, and that call compiles unchanged. If the factory sets the drag properties on the result, its values still win, because they come later.

A test should construct a toolbox block and check CanDrag and ShowDragButton without touching Previewing, then assign true and false and check them again. A second case should build a block with viewOnly false and confirm that construction leaves both properties as the group block sets them. The header comment ties dragging to Previewing alone, so it needs to mention construction as well.

@@ -1,8 +1,9 @@
 /*
  * Extends the group block with a toolbox mode. The FromToolbox flag, taken from the constructor's
  * viewOnly, empties the block id text and rejects every drop. It also reports Skipped for State
- * and DisplayState and enables dragging whenever Previewing is set. Without the flag, each of
- * these members defers to the group behaviour. The block persists as ReplayToolData.
+ * and DisplayState, and enables dragging on construction and again whenever Previewing is set.
+ * Without the flag, each of these members defers to the group behaviour. The block persists as
+ * ReplayToolData.
  */
 namespace OblaLio.ViewModels.Script
 {
@@ -23,6 +24,9 @@
         public FeatureTrackToolBlockViewModel(IFeatureTrackManager manager, IFeatureTrackBlockViewMoniker moniker, bool viewOnly) : base(manager, moniker, viewOnly)
         {
             this.FromToolbox = viewOnly;
+
+            // FromToolbox has to be assigned before this call, which does nothing without the flag.
+            this.ApplyToolboxDragState();
         }
 
         public override string BlockIdText
@@ -80,17 +84,28 @@
             get => base.Previewing;
             set
             {
-                // The value is always stored. In toolbox mode CanDrag is also set to true and
-                // ShowDragButton to false on every assignment, whether the value is true or false.
+                // The value is always stored. The toolbox drag state is applied after it on every
+                // assignment, whether the value is true or false.
                 base.Previewing = value;
-                if (!this.FromToolbox)
-                {
-                    return;
-                }
-                this.CanDrag = true;
-                this.ShowDragButton = false;
+                this.ApplyToolboxDragState();
             }
         }
+
+        /// <summary>
+        /// Sets CanDrag to true and ShowDragButton to false for a toolbox block. Any other block
+        /// keeps the drag state of the group.
+        /// </summary>
+        private void ApplyToolboxDragState()
+        {
+            if (!this.FromToolbox)
+            {
+                return;
+            }
+
+            this.CanDrag = true;
+            this.ShowDragButton = false;
+        }
+
         public override UndoState State
         {
             get
